Let callers state the module when they build a layer default for a new layer. Today no constructor takes a module ID, so ModuleID is always -1 on a fresh value and has to be assigned in a separate step. Forgetting that step leaves -1 in place without any complaint. Both ways of describing a new layer without an ID, the short one with shape and colour and the full one with every setting, should accept the module ID as a last argument. Existing calls must keep compiling and still give -1, and ModuleID must stay assignable afterwards.

ModuleID is the odd one out in this class. Everything else is a get-only property that a constructor fills, while ModuleID has a public setter and an initializer of -1, and its own comment says that no constructor sets it. A caller who knows the module when the layer default is created therefore can't say so in the constructor arguments. I know of such a caller: the drainage pipe code sets val.ModuleID = 26 on a value as a statement of its own.

The weakness is that the second step is easy to miss. A value with a proper name, shape table and colour looks complete, yet its module is still -1, and nothing in the constructor signature hints that something remains to be supplied. An object initializer shortens the typing, but it is just as easy to leave out. A constructor parameter puts the module next to the other facts about the layer, where someone picking an overload will see it.

I want this on the two overloads that describe a new layer, the ones without an ID. The short one takes four names, a shape type and a colour, and the full one takes every drawing setting plus a DefaultViewMember. Covering just one would be awkward: a caller who starts with shape and colour and later needs a line width would move to the full form and lose the module argument. The overloads that take an ID are a different case. They probably serve values read back from storage, so I leave them alone.

I add separate overloads instead of an optional moduleID parameter on the existing constructors. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt. Threading the module through the last constructor in the chain is the other possibility, but that would touch every link for the sake of two. Each new overload instead chains to its existing counterpart with the same arguments and then assigns ModuleID in its own body, so the drawing settings still come from one place.

The order of execution matters here. The initializer that gives -1 runs in the constructor at the end of the chain, not again in one that delegates with this(...), so an assignment in the delegating body comes last and wins. Take a point layer with colour 255 that belongs to module 26. Under the present lines, the six-argument call gives Color 255 and ModuleID -1, and 26 appears only after a further assignment. Under the new lines, the same call with 26 as a seventh argument gives Color 255 and ModuleID 26 at once, with width, outline and the rest at the same zeros as before. The six-argument call still gives -1.

Overload resolution stays unambiguous. The short form with a module has seven arguments, a count no other constructor has. The full form with a module has twenty-one, the same as the overloads that begin with an ID, but its first argument is a string where theirs is an int, so no call can fit both. I don't validate the number: the setter accepts any int today, and a constructor that was stricter than the setter would be surprising. Passing -1 explicitly means the same as leaving the module out.

Two comments need to follow. The one on ModuleID says no constructor sets it, which stops being true. The header says the last constructor in the chain assigns every property, which is already loose, because ModuleID gets its value elsewhere; it should speak of every get-only property and mention the two overloads that take a module.

A test should pin down that both new forms return the given module, that the matching forms without it still return -1, and that ModuleID can be reassigned after either. For the full form it is also worth giving each setting a distinct value and comparing the properties, since a run of neighbouring numeric arguments is where a swapped pair would slip through the compiler.

@@ -1,7 +1,9 @@
 /*
  * Holds one layer's default drawing settings in get-only properties that a constructor sets once;
  * ModuleID is the only property here that can change later. The constructors form a chain that
- * ends in the one taking an int ID and an int view membership, which assigns every property. The
+ * ends in the one taking an int ID and an int view membership, which assigns every get-only
+ * property. Two overloads for new layers also take a module ID and set ModuleID in their own body
+ * once the chain has run; after any other constructor ModuleID is still -1. The
  * overload taking a short shape type and an object label converts them to DRAROVELShapeType and a
  * string. The overloads that take a DefaultViewMember convert it to int, and the overloads without
  * an ID pass -1. LayerDefaultLookup.Retrieve builds values from database rows, and its Create
@@ -69,6 +71,18 @@
       { }
 
       /// <summary>
+      /// The same plain layer of the given shape and colour, belonging to the given module. The
+      /// last argument is the module ID, not a pattern or width.
+      /// </summary>
+      public LayerDefaultLookupValue(string name, string descriptiveName,
+         string shapeTable, string legacyName, DRAROVELShapeType shapeType, int color,
+         int moduleID)
+         : this(name, descriptiveName, shapeTable, legacyName, shapeType, color)
+      {
+         ModuleID = moduleID;
+      }
+
+      /// <summary>
       /// -1 stands for an ID not yet assigned. For such a value, CreateWithIdentity lets the
       /// database choose the ID, while Create writes the given ID as it is.
       /// </summary>
@@ -84,6 +98,25 @@
          outlineStyle, outlineWidth, transparency, labelField,
          sortOrder, hidden, jurisdiction, legacyShapeType, (int)defaultViewMembership)
       { }
+
+      /// <summary>
+      /// A new layer with every drawing setting given, belonging to the given module. As in the
+      /// overload without a module, the ID is -1.
+      /// </summary>
+      public LayerDefaultLookupValue(string name, string descriptiveName,
+         string shapeTable, string legacyName, DRAROVELShapeType shapeType, int color,
+         short pattern, short style, int width, int outlineColor, short outlinePattern,
+         short outlineStyle, int outlineWidth, int transparency, string labelField,
+         short sortOrder, bool hidden, bool jurisdiction, short legacyShapeType,
+         DefaultViewMember defaultViewMembership, int moduleID)
+         : this(name, descriptiveName,
+         shapeTable, legacyName, shapeType, color,
+         pattern, style, width, outlineColor, outlinePattern,
+         outlineStyle, outlineWidth, transparency, labelField,
+         sortOrder, hidden, jurisdiction, legacyShapeType, defaultViewMembership)
+      {
+         ModuleID = moduleID;
+      }
 
       /// <summary>
       /// Every other overload except the parameterless one ends here; the short arguments for
@@ -126,7 +159,8 @@
       #region Public Properties
 
       /// <summary>
-      /// Starts at -1 and no constructor sets it, so it stays -1 until a caller assigns it.
+      /// Starts at -1, which stands for no module given. Only the constructors with a module ID
+      /// argument set it; after any other it stays -1 until a caller assigns it.
       /// </summary>
       public int ModuleID { get; set; } = -1;
 
